When an invoice that needs an MB reference comes back from the integrator without a usable one, the remote document is cancelled, but by then the local document is already marked as normal and integrated. Those unsaved changes can be written by a later save on the same processor. A refused invoice should leave the local document untouched, with the same remote cancellation and error text as today.

The validation of the MB reference happens too late. Once the integrator returns a document that passes the null and total checks, the method sets master.cma_situacao to Normal and cma_situacaodata to the current time, then goes on to store the remote id. Only much later, when newDet has been built for the MB emission, does it look at invoiceIntegrated.RefMB, cancel the remote invoice and throw. The existing comment says nothing local is saved because SaveChanges is never reached. That holds for this call only: master is probably tracked by db, so its changed values remain pending after the exception.

This matters if the same processor is used again. The payments code holds an InvoiceProcessor in a using block; whether it passes several documents through one instance still has to be checked, but nothing in these lines protects against it. A later successful save would then record a cancelled invoice as a normal, integrated one, which is worse than the failure itself because nobody would think to retry it.

I want the reference checked next to the other acceptance check on the returned document, before master is touched. The alternative is to undo the pending changes in the failure branch, but that means knowing every entity modified so far and keeping that list correct as the method grows. Deciding first and changing afterwards needs no undo. The check must apply only when refMB is true and the type starts with "FA", because the late check sits in the MB emission part and other documents have no reason to carry a reference. I parse the value once into a local and use it for psd_referencia, so the later conversion of the same string goes away.

Take an "FA" type document with a payment system supplied, a matching total and an empty RefMB. Today cma_situacao becomes Normal, then the remote invoice is cancelled and the exception is thrown. With the new order the cancellation and the same message come first, and cma_situacao keeps its earlier value. A RefMB of "3000000000" is too large for an Int32, so it is refused both before and after, now without the local side effect. With "123456789", psd_referencia still receives 123456789. A credit note with no reference skips the check and carries on as it does now.

A test should use an integrator that returns a matching total and a blank reference, then assert that the remote document is cancelled once, that the call throws, and that the tracked document has no pending changes. A second case should run a good document on the same processor afterwards and confirm the refused one is still not marked as integrated. This does not cover a failure of SaveChanges itself, which happens after the local changes are legitimately made and is a separate question.

@@ -469,8 +469,23 @@
                                     throw new Exception(msg + "O documento não foi submetido no sistema integrado (nulo)");
                                 }
 
-                                // Only reached after a matching total. The local document is
-                                // marked normal and stamped with the current time.
+                                // When an MB reference was requested, the remote invoice has to
+                                // come back with a numeric one that fits an Int32. This is checked
+                                // before any local change, so that a refused invoice leaves
+                                // nothing pending in db for a later SaveChanges to write.
+                                int referenciaMB = 0;
+                                if (refMB && master.cma_codtd.StartsWith("FA"))
+                                {
+                                    if (string.IsNullOrWhiteSpace(invoiceIntegrated.RefMB) || !Int32.TryParse(invoiceIntegrated.RefMB, out referenciaMB))
+                                    {
+                                        invoiceIntegrator.CancelInvoice(invoiceIntegrated);
+                                        throw new Exception(msg + "A emissão de referência MB foi ativada mas não foi possível obter a referência MB para fatura integrada");
+                                    }
+                                }
+
+                                // Only reached after a matching total and, when one was requested,
+                                // a valid MB reference. The local document is marked normal and
+                                // stamped with the current time.
                                 master.cma_situacao = (short)DocumentSituation.Normal;
                                 master.cma_situacaodata = DateTime.Now;
                                 // Stores the remote id and a readable remote number made of the
@@ -584,18 +599,10 @@
                                         psd_valormax = invoiceIntegrated.mas_totalexterno ?? 0,
                                         psd_valormin = invoiceIntegrated.mas_totalexterno ?? 0
                                     };
-                                    // The remote invoice has to come back with a numeric MB
-                                    // reference. Otherwise it is cancelled remotely and nothing
-                                    // local is saved, because SaveChanges is never reached.
-                                    if (string.IsNullOrWhiteSpace(invoiceIntegrated.RefMB) || !Int32.TryParse(invoiceIntegrated.RefMB, out _))
-                                    {
-                                        invoiceIntegrator.CancelInvoice(invoiceIntegrated);
-                                        throw new Exception(msg + "A emissão de referência MB foi ativada mas não foi possível obter a referência MB para fatura integrada");
-                                    }
-
-                                    // A non-numeric reference or one above Int32.MaxValue was
-                                    // refused above, cancelling the external invoice.
-                                    newDet.psd_referencia = Convert.ToInt32(invoiceIntegrated.RefMB);
+
+                                    // The reference was parsed and validated before the local
+                                    // document was changed.
+                                    newDet.psd_referencia = referenciaMB;
                                     // The transaction id is taken from the hash code of the
                                     // external id.
                                     newDet.psd_idtransacao = invoiceIntegrated.mas_idexterno.GetHashCode();
